Training from a corpus stores a continuation for every prefix ever seen, even one that occurred once. On a real corpus most bigram, trigram and quadrigram prefixes appear only once or twice, so the database fills with one-off guesses. Such a guess is no more likely than any other word, yet lookups return it with the same confidence as a well-attested one. Callers of the corpus trainer should be able to require a minimum number of occurrences before a prefix's best continuation is stored. Leaving that setting out must keep today's behaviour exactly.

TrainWordsNGramsFromCorpus counts every suffix under up to four prefixes per word into a map of prefix to suffix counts. It then calls _DumpMapToDb, which uses _CompactMap to reduce each prefix to the suffix with the highest count and writes every resulting pair. Nothing looks at how large that winning count is. A quadrigram prefix seen once in the corpus is stored with the same weight as the empty-prefix unigram entry, which has probably been counted thousands of times. Because only one continuation is kept per prefix and lookups return it unconditionally, a lookup cannot tell a solid prediction from an accident of the corpus.

I want a threshold on the winning count. I add it as an optional trailing parameter, uint minimumCount = 1, placed after msgCallback. That keeps the existing three-argument call and any positional call that passes a callback compiling and behaving as before. I considered putting it in NGramsTrainingOptions, since the n-gram switches already live there. But that type is defined elsewhere, and PopulateDBFromSQLNGrams does not use it. A parameter on the one method that does counting keeps the change inside this class. The SQL import path has no counts available, as it only receives ordered continuations, so the threshold does not apply there and that method stays as it is.

The filter belongs in _CompactMap, where the best suffix is chosen. I pass minimumCount from the trainer through _DumpMapToDb into _CompactMap. Pruning while counting would be wrong, because a prefix's final count is only known at the end. I also leave _GetBestValue's signature alone. The winning count can be read back as map[key][bestValue]. That lookup is always safe: every inner dictionary is created in _AddToMap with one entry of count 1, so it is never empty, and _GetBestValue therefore always returns a key that exists in it. If the count is below minimumCount, the prefix is not added to the compacted map and never reaches the database. A lookup for it then finds no entry and returns an empty list, which GetMostLikelyContinuations already does for unknown prefixes.

Ties do not matter for the threshold. When several suffixes share the top count, whichever one _GetBestValue keeps has that same count, so the keep-or-drop decision does not depend on enumeration order. A minimumCount of 0 behaves like 1, because every stored count is at least 1. I say so in the doc comment rather than rejecting it. The empty unigram prefix is filtered like any other, but with unigrams enabled it collects one count per word, so it survives any reasonable threshold.

The comments need care. The summary over _CompactMap now has to mention the dropped prefixes. The "Dump all data to LMDB" comment is no longer true once prefixes can be filtered out. The trainer's doc comment should name the new parameter and its default.

Take a corpus of three lines: "il gatto salta", "il cane mangia", "il gatto dorme", with all n-gram kinds enabled. Today every prefix is stored. "" maps to "il" (count 3), "il" maps to "gatto" (2), and "gatto" maps to "salta" or "dorme", each counted once, probably "salta" since it was inserted first. "cane" maps to "mangia" (1), and "il gatto" also gets a one-count winner. With minimumCount 2, only "" → "il" and "il" → "gatto" are written. Looking up "gatto", "cane" or "il gatto" returns an empty list instead of a guess backed by a single sentence.

With the default of 1 every count passes the check, so the stored database is identical to today's. The existing test that trains on a corpus and expects "cane" to continue with "mangia" keeps passing unchanged.

A test should pin down both sides of the threshold. Train on a small corpus with minimumCount 2 and assert that a prefix seen twice still returns its continuation, while a prefix seen once returns an empty list. Also train the same corpus with no threshold argument and confirm the one-off prefix is still present, proving the default changes nothing.

@@ -79,10 +79,13 @@
             return GetMostLikelyContinuations(prefix);
         }
 
-        /** Trains in-memory bi/tri/quadigrams from a corpus of sentences. Training data can then be serialized to db */
+        /** Trains in-memory bi/tri/quadigrams from a corpus of sentences. Training data can then be serialized to db.
+         * A prefix is stored only if its most frequent continuation was counted at least minimumCount times;
+         * the default of 1 (or 0) keeps every prefix. */
         public static void TrainWordsNGramsFromCorpus(System.IO.StreamReader corpusReader, string path,
             NGramsTrainingOptions options,
-            Action<string> msgCallback = null)
+            Action<string> msgCallback = null,
+            uint minimumCount = 1)
         {
             // Create data structure (for now built on a simple map)
             Dictionary<string, Dictionary<string, uint>> map = new Dictionary<string, Dictionary<string, uint>>();
@@ -148,8 +151,8 @@
                 msgCallback("Dumping data to db");
             }
 
-            // Dump all data to LMDB
-            lmdb._DumpMapToDb(map);
+            // Dump data to LMDB, keeping only prefixes whose best continuation reaches minimumCount
+            lmdb._DumpMapToDb(map, minimumCount);
             lmdb.Dispose();
         }        
 
@@ -286,13 +289,13 @@
             }
         }
 
-        void _DumpMapToDb(Dictionary<string, Dictionary<string, uint>> map)
+        void _DumpMapToDb(Dictionary<string, Dictionary<string, uint>> map, uint minimumCount)
         {
             using (var tx = _environment.BeginTransaction())
             {
                 using (var ngramsDB = tx.OpenDatabase(NGRAMS_DB, new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create }))
                 {
-                    var compactedMap = _CompactMap(map);
+                    var compactedMap = _CompactMap(map, minimumCount);
 
                     foreach(var kp in compactedMap)
                     {
@@ -306,9 +309,10 @@
 
         /// <summary>
         /// Reduces each prefix to its single best suffix; keys taken from the source dictionary are
-        /// unique, so each is added once.
+        /// unique, so each is added once. Prefixes whose best suffix was counted fewer than
+        /// minimumCount times are left out; with a minimumCount of 0 or 1 every prefix is kept.
         /// </summary>
-        Dictionary<string, string> _CompactMap(Dictionary<string, Dictionary<string, uint>> map)
+        Dictionary<string, string> _CompactMap(Dictionary<string, Dictionary<string, uint>> map, uint minimumCount)
         {
             Dictionary<string, string> compactedMap = new Dictionary<string, string>();
 
@@ -319,7 +323,13 @@
                 if (!compactedMap.ContainsKey(key))
                 {
                     string bestValue = _GetBestValue(map[key]);
-                    compactedMap.Add(key, bestValue);
+                    // Suffix maps are never empty, so the best value is always one of their keys.
+                    uint bestCount = map[key][bestValue];
+
+                    if (bestCount >= minimumCount)
+                    {
+                        compactedMap.Add(key, bestValue);
+                    }
                 }
             }
 
